GetPrivateKeyFile ignores which RSA signature algorithm the key descriptor asks for. A descriptor whose type is rsa-sha2-512 still yields a key source that announces rsa-sha2-256 and signs with SHA-256, so a server that accepts only rsa-sha2-512 for that key will refuse the login even though the descriptor is right. The returned source should announce and sign with rsa-sha2-512 when the key's type names that algorithm, in any letter case. Every other RSA type, including ssh-rsa and rsa-sha2-256, must keep announcing rsa-sha2-256 and signing with SHA-256 as it does today.

GetPrivateKeyFile opens the provider, hands the exported private key to an RsaKey, builds an RsaDigitalSignature over it and wraps both in a PrivateKeySource. The hash is fixed at HashAlgorithmName.SHA256 and the announced name is the literal "rsa-sha2-256". Those two agree with each other, so the source is consistent, but neither looks at key.Type. The class comment says the type only has to contain "rsa" in any case, which means a descriptor of type "rsa-sha2-512" is accepted and then quietly served with a different algorithm from the one it names.

This matters because the signature algorithm is something the two ends of an SSH connection must agree on. An RSA key can be used with either hash, so a server that allows both will not notice. A server restricted to rsa-sha2-512 will turn down the announced name before the key itself counts for anything. Nothing throws inside this method in that case, so nothing here points at the cause; the refusal only appears later, as a failed login with a perfectly good key.

The tempting short fix is to pass key.Type straight through as the announced name. I don't want that. The type can be "ssh-rsa", and announcing that name while signing with SHA-256 would be wrong, since that name stands for a SHA-1 signature. The type can also be spelled in upper case, while SSH algorithm names are case-sensitive on the wire. So I choose between two fixed lower-case names and use the type only to decide which one applies.

The other risk is that the name and the hash drift apart, because a source that announces one and signs with the other fails everywhere. I therefore decide once, from the type, which name to announce, and derive the hash from that name instead of testing the type a second time. I also considered offering both algorithms from a single source, but the constructor call here takes one name and one signature, and the descriptor already states a preference, so following it is the smaller and clearer step.

Take a descriptor of type "rsa-sha2-512". Today the signature is built with SHA256 and the source is given "rsa-sha2-256"; afterwards it is built with SHA512 and given "rsa-sha2-512". With "RSA-SHA2-512" the present result is again the SHA-256 pair, and the new result is the SHA-512 pair under the lower-case name. With "ssh-rsa" both versions give SHA256 and "rsa-sha2-256", because that type does not name the stronger algorithm.

For the match I use a case-insensitive substring test, in keeping with the "rsa" rule the class comment describes. It also does the sensible thing for longer type strings that carry the algorithm name, such as a certificate variant beginning with rsa-sha2-512. Anything unrecognised falls back to SHA-256, so a bare "rsa" keeps the behaviour it has now. SHA-512 produces a larger digest to pad, but any RSA key of a size in normal use has room for it.

The SFTP client calls this method with KeyDefaults.RSA_KEY_TYPE. If that constant is "ssh-rsa" or "rsa-sha2-256", its key source is the same as before. If it names rsa-sha2-512, the client starts signing with SHA-512, which is what is being asked for, but the constant's value and the server's accepted algorithms still have to be checked before release. The method's signature and return type stay as they are. The class comment says the source signs with rsa-sha2-256, which would no longer be the whole truth, so it has to describe the choice as well.

A test should pin the announced name for "rsa-sha2-512", "RSA-SHA2-512", "rsa-sha2-256" and "ssh-rsa". The name alone is not enough: the test should also sign some data through the source and verify it against the matching public key with the hash the name implies, since a mismatch between the two is the failure that would be hardest to trace from a refused login.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that open an RSA key described by a KeyDescriptor and convert it into the forms
  * other code needs: a Base64 SSH public key, an SSH.NET private-key source that signs with
- * rsa-sha2-256, a Base64 CSP blob, or raw RSAParameters. Each method acts only when the key's type
- * contains "rsa" in any case and disposes the provider it opens. Exceptions are logged rather than
+ * rsa-sha2-512 when the key's type names it and with rsa-sha2-256 otherwise, a Base64 CSP blob, or
+ * raw RSAParameters. Each public method acts only when the key's type contains "rsa" in any case
+ * and disposes the provider it opens. Exceptions are logged rather than
  * thrown, and the method returns an empty string, null or default parameters instead. DeleteKeys
  * applies the same type filter to each key.
  */
@@ -13,6 +14,11 @@
 {
     class KeyExporter
     {
+        // SSH signature algorithm names are case-sensitive, so these exact spellings are announced
+        // whatever the case of the key's type.
+        private const string RsaSha256Name = "rsa-sha2-256";
+        private const string RsaSha512Name = "rsa-sha2-512";
+
         /// <summary>
         /// The private constructor leaves the static members as the only way to use the class.
         /// </summary>
@@ -67,11 +73,12 @@
                     using (System.Security.Cryptography.RSACryptoServiceProvider rSACryptoServiceProvider = key.Open())
                     {
                         // ExportRSAPrivateKey yields the PKCS#1 DER private key for RsaKey to
-                        // parse, and the signature pairs that key with SHA-256 to agree with the
-                        // "rsa-sha2-256" name given to the key source below.
+                        // parse. The signature takes its hash from the same algorithm name that is
+                        // given to the key source below, so the two always agree.
                         Renci.SshNet.Security.RsaKey rsaKey = new Renci.SshNet.Security.RsaKey(rSACryptoServiceProvider.ExportRSAPrivateKey());
-                        Renci.SshNet.Security.Cryptography.RsaDigitalSignature digitalSignature = new Renci.SshNet.Security.Cryptography.RsaDigitalSignature(rsaKey, System.Security.Cryptography.HashAlgorithmName.SHA256);
-                        result = new SeamlessKVM.Net.Ssh.PrivateKeySource(rsaKey, "rsa-sha2-256", digitalSignature);
+                        string algorithmName = GetSignatureAlgorithmName(key);
+                        Renci.SshNet.Security.Cryptography.RsaDigitalSignature digitalSignature = new Renci.SshNet.Security.Cryptography.RsaDigitalSignature(rsaKey, GetSignatureHash(algorithmName));
+                        result = new SeamlessKVM.Net.Ssh.PrivateKeySource(rsaKey, algorithmName, digitalSignature);
                     }
                 }
             }
@@ -81,6 +88,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the signature algorithm to announce for an RSA key. Types that do not name
+        /// rsa-sha2-512, such as "ssh-rsa", use rsa-sha2-256.
+        /// </summary>
+        private static string GetSignatureAlgorithmName(KeyDescriptor key)
+        {
+            if (key.Type.Contains(RsaSha512Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return RsaSha512Name;
+            }
+
+            return RsaSha256Name;
+        }
+
+        /// <summary>
+        /// Returns the hash that belongs to a name chosen by GetSignatureAlgorithmName.
+        /// </summary>
+        private static System.Security.Cryptography.HashAlgorithmName GetSignatureHash(string algorithmName)
+        {
+            if (algorithmName == RsaSha512Name)
+            {
+                return System.Security.Cryptography.HashAlgorithmName.SHA512;
+            }
+
+            return System.Security.Cryptography.HashAlgorithmName.SHA256;
         }
 
         public static string GetKeyBlob(KeyDescriptor key)
